The city bar label is rebuilt on every refresh, even when nothing it shows has changed. Each time the turn count is reformatted into a new string and the text and colour are reassigned. The label should only be redrawn when the displayed turns or the income colour actually change.

UpdateFoodIncome runs on every CityBar.Update call, and the level state calls Update for each linked bar with the player's city count. Each time, it assigns foodLabel.color. It then builds a fresh string, using string.Empty plus the clamped turn count, and assigns foodLabel.text. A text assignment on a UI text instance probably means regenerating its glyph quads. In steady state the displayed value almost never changes between calls, so nearly all of this is wasted allocation and mesh work repeated for up to three bars.

I want to reduce everything the label can show to two values. The first is an int: 0 when WillLevelUp is true, the clamped ceil result (0..99) when income is positive, and -1 for the "-" case. The second is a bool for whether foodIncome is above 5. If both match what was last written, the method returns before touching the label. Otherwise it stores them and writes the colour, then the text, in the same order as before. Comparing the new string against foodLabel.text would still allocate the string, so I compare the int and bool instead.

A level-up pending still shows "0", because string.Empty + 0 gives "0". GetEffectiveFoodIncome is still only called in the positive-income branch. The cache belongs to the label, not the city, so relinking a slot to another city is still correct: only a changed display forces a write. CreateUI builds a new label with the placeholder "(0)", so it must reset the cached turn count to int.MinValue. Without that, the first update after a Destroy and recreate could skip writing. A test should check that a repeated Update with unchanged food writes nothing, and that a change in either turns or the colour threshold redraws.

For example, with food 40, foodIncome 6 and an effective income of 6, the first call writes black "10", as it does today. The next identical call now returns early instead of allocating "10" again. If foodIncome then drops to 5 while the turns stay at 10, the bool flips and the label is rewritten in red.

@@ -23,6 +23,14 @@
 	/// </summary>
 	private Action<UIButton> onTouchUpInside;
 
+	/// <summary>
+	/// Turn count last written to foodLabel (-1 for "-") and whether it used the high-income colour;
+	/// the label is left untouched while both stay the same.
+	/// </summary>
+	private int shownTurns = int.MinValue;
+
+	private bool shownHighIncome;
+
 	public City city { get; private set; }
 
 	public CityBar(Master master, int index) : base(master, index)
@@ -69,32 +77,35 @@
 	/// The label shows turns until 100 food as ceil((100 - food) / effective income), clamped to
 	/// 0..99; 40 food at 6 per turn shows 10. It shows "0" when a level-up is pending and "-" when
 	/// income is zero or negative. A positive income keeps the effective income at 1 or more, so
-	/// the division never uses zero. Text is black above 5 income and red otherwise.
+	/// the division never uses zero. Text is black above 5 income and red otherwise. The label is
+	/// only rewritten when the shown turns or the colour change.
 	/// </summary>
 	public void UpdateFoodIncome(int playerCities)
 	{
 		if (this.foodBar != null && this.city != null)
 		{
-			if (this.city.foodIncome > 5)
-			{
-				this.foodLabel.color = Color.black;
+			int turns;
+			if (this.city.WillLevelUp())
+			{
+				turns = 0;
+			}
+			else if (this.city.foodIncome > 0)
+			{
+				turns = Mathf.Clamp(Mathf.CeilToInt((float)(100 - this.city.food) / (float)this.city.GetEffectiveFoodIncome(playerCities)), 0, 99);
 			}
 			else
 			{
-				this.foodLabel.color = new Color(0.619f, 0f, 0.274f);
-			}
-			if (this.city.WillLevelUp())
-			{
-				this.foodLabel.text = "0";
-			}
-			else if (this.city.foodIncome > 0)
-			{
-				this.foodLabel.text = string.Empty + Mathf.Clamp(Mathf.CeilToInt((float)(100 - this.city.food) / (float)this.city.GetEffectiveFoodIncome(playerCities)), 0, 99);
-			}
-			else
-			{
-				this.foodLabel.text = "-";
-			}
+				turns = -1;
+			}
+			bool highIncome = this.city.foodIncome > 5;
+			if (turns == this.shownTurns && highIncome == this.shownHighIncome)
+			{
+				return;
+			}
+			this.shownTurns = turns;
+			this.shownHighIncome = highIncome;
+			this.foodLabel.color = highIncome ? Color.black : new Color(0.619f, 0f, 0.274f);
+			this.foodLabel.text = turns < 0 ? "-" : string.Empty + turns;
 		}
 	}
 
@@ -184,6 +195,7 @@
 			this.foodLabel = Master.FONT1.addTextInstance("(0)", 0f, 0f, 0.65f * Master.uiScale, 5, Color.black, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
 			this.foodLabel.parentUIObject = this.mainBtn;
 			this.foodLabel.positionFromBottom(0.045f, 0.03f);
+			this.shownTurns = int.MinValue;
 			this.foodLabel.hidden = true;
 		}
 	}
